Some wrapped Java methods use null as a real answer, and the C# side loses it. Driver.connect answers null when the driver does not handle the URL, Annotation.getValue when the annotation holds no value, and ECFieldF2m's getMidTermsOfReductionPolynomial and getReductionPolynomial when the field has a normal basis. Today all four try to wrap or unpack whatever Java returns, so a caller has no reliable way to recognise "nothing here". Each of the four should return a plain C# null in that case, and behave as it does now whenever Java returns an actual object.

The four methods share one shape: they call Java through a method handle and feed the outcome straight into a constructor. In connect that is new ConnectionJNIImpl around the connect_mid0 call, in getValue it is new java.lang.Object, and in getReductionPolynomial it is new java.math.BigInteger. The array getter passes the result to JIntArray and then reads Elements. None of them looks at the result first, so none has a path that returns null.

That matters here because null is part of what these Java methods say. A JDBC driver is expected to return null from connect when it is the wrong driver for the URL, which is how a caller tries several drivers in turn. An Annotation may hold a null value. An ECFieldF2m built from the size alone describes a normal basis, which has no reduction polynomial, so both polynomial getters answer null. These are ordinary outcomes, not failures, and the C# signature can carry them unchanged.

Take new ECFieldF2m(163), which goes through ctor2. Under the present lines getReductionPolynomial hands the null result to the BigInteger wrapper's constructor. Either that constructor rejects it, or the caller gets a non-null BigInteger with no Java object behind it; which one depends on the base wrapper, which I still have to check. Neither is the null that Java gave. With the new lines the result is held in a local, found to be null, and returned as null. getMidTermsOfReductionPolynomial for the same field stops before JIntArray is created and also returns null.

For connect, take a driver that does not recognise "jdbc:other:db". At present the method goes on to construct a ConnectionJNIImpl, so a caller's null test can never succeed. Afterwards connect returns null and that test works. With a URL the driver accepts, the same reference reaches the same ConnectionJNIImpl constructor as before, so a successful connection is unaffected. The Java call is still made exactly once in either case, which is important for connect because calling it twice could open two connections.

I considered making the wrapper constructors cope with a null reference, but a constructor cannot return null, so the caller would still get an object. I also considered a shared helper that wraps or returns null. The four results go to three different wrapper types and one array reader, so it would need a delegate or reflection for a test that takes a few lines. A local and an early return at each place keep the null case visible beside the call it belongs to.

I am keeping to these four deliberately. Spreading the same test over every object-returning method would suggest that null is a normal answer everywhere, and would hide the places where it carries meaning. For the array getter I return null and not an empty array: an empty array would be friendlier to a loop, but it would be an invented answer, and it would disagree with getReductionPolynomial on the same field. The size-only constructor also gets a short description of this, since that is where a caller chooses the normal basis.

One assumption needs confirming. The test relies on CallObject giving a C# null for a Java null reference, which is probably how the library reports it. If it hands back a JObject around a null handle, the comparison would not catch it and the check would have to ask the JObject instead. Callers that dereference these results without testing will now meet a null where they used to get a wrapper or an error from wrapping, but there was no usable object for them before either.

Tests should pin both sides. A field from new ECFieldF2m(163) should give null from both polynomial getters, while one built with mid terms 7, 6 and 3 should return those terms and a non-null polynomial. An annotation holding null should yield null, and one holding a string should yield a wrapper whose toString matches. For connect, a driver given a foreign URL should return null; that case also settles the CallObject assumption.

@@ -260,10 +260,18 @@
 
         public static new JClass JClass { get { return clazz; } }
 
+        /// <summary>
+        /// Returns null when the annotation holds no value.
+        /// </summary>
         public virtual java.lang.Object getValue()
         {
-            // The stored value comes back wrapped as java.lang.Object, whatever its Java class.
-            return new java.lang.Object(getValue_mid0.CallObject(this));
+            JObject value = getValue_mid0.CallObject(this);
+            if (value == null)
+            {
+                return null;
+            }
+            // A stored value comes back wrapped as java.lang.Object, whatever its Java class.
+            return new java.lang.Object(value);
         }
         public override java.lang.String toString()
         {
@@ -337,11 +345,20 @@
 
         public static new JClass JClass { get { return clazz; } }
 
+        /// <summary>
+        /// Returns null when the driver does not handle the given URL, so a caller can go on to
+        /// try another driver.
+        /// </summary>
         public Connection connect(java.lang.String arg0, java.util.Properties arg1)
         {
+            JObject connection = connect_mid0.CallObject(this, arg0, arg1);
+            if (connection == null)
+            {
+                return null;
+            }
             // The Java Connection is wrapped in ConnectionJNIImpl, following the same pattern this
             // class uses for Driver.
-            return new ConnectionJNIImpl(connect_mid0.CallObject(this, arg0, arg1));
+            return new ConnectionJNIImpl(connection);
         }
         public int getMajorVersion()
         {
@@ -502,6 +519,10 @@
         /// </summary>
         public ECFieldF2m(int arg0, int[] arg1) : base(ctor0, arg0, arg1) { }
         public ECFieldF2m(int arg0, java.math.BigInteger arg1) : base(ctor1, arg0, arg1) { }
+        /// <summary>
+        /// The int alone describes a field with a normal basis. Such a field has no reduction
+        /// polynomial, so both polynomial getters below return null for it.
+        /// </summary>
         public ECFieldF2m(int arg0) : base(ctor2, arg0) { }
         protected ECFieldF2m(JConstructor ctr, params object[] args) : base(ctr, args) { }
         public ECFieldF2m(JObject other) : base(other) { }
@@ -518,14 +539,27 @@
         }
         public virtual int[] getMidTermsOfReductionPolynomial()
         {
+            // Java answers null for a normal basis; that is passed on rather than replaced by an
+            // empty array.
+            JObject midTerms = getMidTermsOfReductionPolynomial_mid2.CallObject(this);
+            if (midTerms == null)
+            {
+                return null;
+            }
             // The descriptor "()[I" returns primitive ints, so the result is read through
             // JIntArray rather than JObjectArray.
-            return (int[])((JArray)new JIntArray(getMidTermsOfReductionPolynomial_mid2.CallObject(this))).Elements;
+            return (int[])((JArray)new JIntArray(midTerms)).Elements;
         }
         public virtual java.math.BigInteger getReductionPolynomial()
         {
+            // As with the mid terms, null means the field has a normal basis.
+            JObject polynomial = getReductionPolynomial_mid3.CallObject(this);
+            if (polynomial == null)
+            {
+                return null;
+            }
             // The Java BigInteger reference is wrapped in the C# BigInteger wrapper.
-            return new java.math.BigInteger(getReductionPolynomial_mid3.CallObject(this));
+            return new java.math.BigInteger(polynomial);
         }
         public override bool equals(java.lang.Object arg0)
         {
